The sideways steering buttons only work properly with a mouse. Update never reads the real touches, so on phones and tablets the button is probably driven by the simulated mouse. After a finger lifts, the cursor stays where it was, the button still counts as hovered, and the player keeps sliding until it reaches a movement bound. The touch handling that exists would also lose the button whenever a second finger lands elsewhere, because it reads only the most recent touch. Separately, disabling a button, or telling it to stop responding, while it is steering leaves the player drifting.

Touch devices should steer from real touches. The player should move while any finger rests on the button and stop as soon as none does. Disabling the button or switching off its input should also stop the player.

Today Update calls only HandleMouseClick. HandleTouch is a complete routine, but nothing ever calls it. On a touch device everything therefore depends on the mouse emulation that Unity usually provides, which reports the first touch as the mouse button and leaves Input.mousePosition where the finger last was. In HandleMouseClick, movement depends on hover alone, not on the button being held. Once the pointer lands on the button, mbButtonHover becomes true. From then on MovePlayer runs every frame until a HitTest against Input.mousePosition fails. After the finger lifts, the parked position still hits the button, so the player keeps getting transform.right times the speed. With a LEFT button and _speed at 1.0, the velocity stays at minus one along transform.right. MovePlayer zeroes it only once m_player.position.x is no longer greater than _minMovement. On a phone, a tap on the left arrow most likely sends the player all the way to the left edge.

Calling HandleTouch as it stands would not be enough. It reads only Input.GetTouch(mTouchCnt - 1), the most recent touch. Suppose a player holds the RIGHT button and puts a second finger anywhere else. The last index now belongs to that other finger, the HitTest fails, hover ends and the velocity is zeroed, even though the first finger never moved.

Lifting the finger is also broken in that routine. On the frame a touch reports Ended over the button, mbButtonHover is still true, MovePlayer runs and the HitTest still succeeds, so hover stays on. On the next frame touchCount is zero, and the else branch only resets mbMouseClicked and the texture. mbButtonHover stays true and the rigidbody keeps its last velocity. MovePlayer is not called any more, so not even the bound check stops it. The player drifts for as long as nothing else overwrites the velocity.

What I want is this: on a device with touch support, the button is driven from the real touches. It steers on every frame at least one finger rests on it and stops the player on the frame that stops being true. The press-and-release click keeps working as before.

In Update I pick one path per device: HandleTouch when Input.touchSupported is true, HandleMouseClick otherwise. Running both each frame is the obvious alternative, but the two handlers share mbButtonHover and mbMouseClicked. The emulated mouse would then fight the touch path, and the parked cursor would keep reviving the hover. I could turn off mouse emulation instead, but that is a global input setting and other items probably rely on it. There is one trade-off. A machine that reports touch support but is used with a mouse will steer only by touch. That seems acceptable for controls that are plainly on-screen touch arrows.

HandleTouch itself becomes a loop over every touch. For each touch it computes one HitTest, through a small TouchHitsButton helper that applies the same viewport offset as before, and notes whether the phase is Ended or Canceled. A press starts when a touch in the Began phase hits the button and no press is running. I remember that touch's fingerId in a new private field, mTrackedFingerId, which is -1 when no finger is tracked. The press ends only when that same finger is lifted. It counts as a click only when the phase is Ended and the finger is still over the button. A Canceled touch, or a release elsewhere, just drops the press. That matches the rule the old code stated: releasing off the button cancels. It also keeps a second finger's release from firing a click for a press it never made.

Hover is decided after the loop and no longer carried over from earlier frames. If any touch hits the button and is not being lifted, the button shows _texSelectedState and MovePlayer runs on that frame. If no touch does but the button was hovered, the texture goes back to normal, mbButtonHover is cleared and the rigidbody velocity is zeroed. Because a lifting touch does not count, the stop happens on the very frame the finger comes up, not one frame later and not never. There is one deliberate difference from the old touch path. Movement now starts on the frame the finger arrives rather than the frame after, which is what a held arrow should do. The mouse path keeps its one-frame delay, because I am not reshaping HandleMouseClick beyond the click notification.

The click notification was written out twice, once per path. I move it into NotifySelected with the same priority as before: _guiItemsManager.OnSelectedEvent(this) when a manager is set, otherwise _CallBack when it is not null. Both paths call it, so the order and conditions stay identical for mouse users. A callback can change this button's state, for example by disabling it. So after a touch click I return at once when mbDisabled is set or mbRespondsToInput is false. Otherwise another finger could still make the loop's result call MovePlayer on a button that was just disabled.

The second gap is in setDisabled and setRespondToInput. Both guards make the handlers return at the top, before any velocity is cleared. A button disabled mid-hover therefore leaves the player with its last velocity, and its hover flag frozen for whenever it is re-enabled.

Both setters now call ReleaseButton, which clears the hover, the press and the tracked finger. It zeroes the velocity only if this button was hovered, and thus steering. Disabling an idle LEFT button must not cancel movement that the RIGHT button is applying. The m_player null check matters because setDisabled may well run before Start has looked up PLAYER_DEERHUNTER.

setDisabled keeps assigning _texDisabledState or _texNormalState exactly as before. setRespondToInput gains a reset to _texNormalState, but only when the button was hovered, so that a highlight does not outlive the input it showed. The class summary and the setDisabled summary say the player now stops in these cases.

Take two examples with a RIGHT button, _speed 1.0 and the player at x = 0 well inside _maxMovement 30.0. First, a finger rests on the button for three frames and lifts on the fourth. Under the present lines on a device, the emulated cursor stays on the button, so the velocity of transform.right times one persists until x reaches 30.0. Under the new lines, MovePlayer runs on the three resting frames. On the fourth, the touch is Ended, nothing counts as resting and the velocity becomes zero. Second, the finger stays on the button while another finger taps elsewhere. The old touch routine would read only the tap and stop the player. The new loop still finds the first finger on the button and keeps steering.

Nothing public is renamed. _playerMovement, the PlayerMovement enum, the speed and bound fields, setCamera, setRespondToInput and setDisabled keep their signatures. Existing code that adds the component and sets _playerMovement to RIGHT behaves as before. The new helpers are private.

A test should pin down the release rules. A press fires NotifySelected only when the same finger ends over the button, and a Canceled phase never fires it. Disabling a hovered button zeroes the rigidbody velocity, while disabling an unhovered one leaves it alone. setDisabled before Start must not throw. Touch input is awkward to fake, so ReleaseButton and the velocity effects of setDisabled and setRespondToInput are the most practical things to check directly.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Button that steers the player sideways on every frame it is hovered, within
-/// _minMovement.._maxMovement.
+/// Button that steers the player sideways on every frame it is hovered by the mouse, or
+/// touched by any finger on a touch device, within _minMovement.._maxMovement. The
+/// player is stopped as soon as the button is no longer hovered or touched, and when it
+/// is disabled or stops responding to input.
 /// </summary>
 public class GUIRepetedButton : GUIItem {
 	
@@ -13,6 +15,7 @@
 	
 	
 	private bool mbButtonHover = false, mbMouseClicked = false, mbDisabled = false;
+	private int mTrackedFingerId = -1;		// finger that began the current touch press, -1 if none
 	
 	public delegate void clickCallBack();
 	public clickCallBack _CallBack;
@@ -63,91 +66,116 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		HandleMouseClick();	// handling input from mouse
+		// Touch devices are driven by the real touches; the mouse path would otherwise see
+		// the emulated cursor parked where the last finger lifted and keep steering.
+		if( Input.touchSupported )
+			HandleTouch();		// handling input from touch device
+		else
+			HandleMouseClick();	// handling input from mouse
 	}
 	
 	public void setRespondToInput(bool pResponds)
 	{
 		mbRespondsToInput = pResponds;
+		if( !pResponds )
+		{
+			if( mbButtonHover )
+				GetComponent<GUITexture>().texture = _texNormalState;	//---- drop the highlite left from the hover
+			ReleaseButton();											//---- a button that stops listening stops the player too
+		}
 	}
 	
 	// handling input from touch device
+	// Every touch is checked, so the button keeps working while other fingers rest
+	// elsewhere on the screen; the press belongs to the finger that began on the button.
 	void HandleTouch()
 	{
 		if( mCamera == null || mbDisabled || !mbRespondsToInput )	// return if camera is not assigned, or not responding, or disabled
 			return;
 		
 		int mTouchCnt =  Input.touchCount;
-		
-		if( mTouchCnt > 0 )
-		{
-			if( mbDisabled )
-				return;
-			
-			// Only the most recent touch, the one at the last index, is interpreted.
-			Touch mTouch = Input.GetTouch( mTouchCnt - 1 );                            //---- interpret touch 
-				if( mTouch.phase == TouchPhase.Began && !mbMouseClicked )
-				{
-					
-					if(GetComponent<GUITexture>().HitTest(mTouch.position - new Vector2(mViewRectPosOffset.x, mViewRectPosOffset.y), mCamera) != false)
-					{
-						mbMouseClicked = true;
-						GetComponent<GUITexture>().texture = _texSelectedState;                        //---- keep track of touch
-					}
-				}
-			
-				// A click fires only when the release also lands on the button; releasing
-				// elsewhere just cancels the press.
-				if( mTouch.phase == TouchPhase.Ended && mbMouseClicked )
-				{
-					mbMouseClicked = false;                                            //---- stop keeping track of touch
-					
-					if(GetComponent<GUITexture>().HitTest(mTouch.position - new Vector2(mViewRectPosOffset.x, mViewRectPosOffset.y), mCamera) != false)
-					{
-						GetComponent<GUITexture>().texture = _texNormalState;
-						// The items manager takes priority; _CallBack runs only when no manager is
-						// set.
-						if(_guiItemsManager != null)	
-							_guiItemsManager.OnSelectedEvent(this);	//---- notifiy gui manager
-						else
-						{
-							if(_CallBack != null)						//---- else informs others from callback function if valid
-								_CallBack();
-						}
-					}
-				}
-			
-			// Hover is only detected on this frame; movement starts from the next frame while
-			// hover lasts.
-			if(mbButtonHover == false)
-			{
-				if(GetComponent<GUITexture>().HitTest(mTouch.position - new Vector2(mViewRectPosOffset.x, mViewRectPosOffset.y), mCamera) != false)
-				{
-					mbButtonHover = true;
-				}
+		bool bFingerOnButton = false;
+		
+		for( int i = 0; i < mTouchCnt; i++ )
+		{
+			Touch mTouch = Input.GetTouch( i );                                        //---- interpret every touch
+			bool bHit = TouchHitsButton( mTouch );
+			bool bLifted = mTouch.phase == TouchPhase.Ended || mTouch.phase == TouchPhase.Canceled;
+			
+			if( mTouch.phase == TouchPhase.Began && !mbMouseClicked && bHit )
+			{
+				mbMouseClicked = true;                                                 //---- keep track of the pressing finger
+				mTrackedFingerId = mTouch.fingerId;
+			}
+			
+			// A click fires only when the pressing finger is lifted on the button; lifting it
+			// elsewhere, or a cancelled touch, just ends the press.
+			if( bLifted && mbMouseClicked && mTouch.fingerId == mTrackedFingerId )
+			{
+				mbMouseClicked = false;                                                //---- stop keeping track of touch
+				mTrackedFingerId = -1;
 				
-				if(mbButtonHover && mbMouseClicked)
-				{
-					GetComponent<GUITexture>().texture = _texSelectedState;									//---- if touch hovers, highlite the button
-				}
-			}
-			else if(mbButtonHover)
-			{
-				MovePlayer();
-				if(GetComponent<GUITexture>().HitTest(mTouch.position - new Vector2(mViewRectPosOffset.x, mViewRectPosOffset.y), mCamera) == false)
-				{
-					GetComponent<GUITexture>().texture = _texNormalState;									//---- unhilite if not hovering
-					mbButtonHover = false;
-					m_player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-				}
-			}
-		}
+				if( mTouch.phase == TouchPhase.Ended && bHit )
+				{
+					NotifySelected();
+					if( mbDisabled || !mbRespondsToInput )                             //---- the click may have switched the button off
+						return;
+				}
+			}
+			
+			if( bHit && !bLifted )
+				bFingerOnButton = true;                                                //---- a finger still rests on the button
+		}
+		
+		if( mTouchCnt == 0 )
+		{
+			mbMouseClicked = false;                									//---- reset if not touching
+			mTrackedFingerId = -1;
+		}
+		
+		// The player moves on every frame at least one finger rests on the button, and stops
+		// on the frame the last such finger slides off or is lifted.
+		if( bFingerOnButton )
+		{
+			mbButtonHover = true;
+			GetComponent<GUITexture>().texture = _texSelectedState;                    //---- highlite while touched
+			MovePlayer();
+		}
+		else if( mbButtonHover )
+		{
+			GetComponent<GUITexture>().texture = _texNormalState;                      //---- unhilite once no finger is on it
+			mbButtonHover = false;
+			m_player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+	}
+	
+	// True when the touch lies on this button, measured in the camera's viewport.
+	bool TouchHitsButton(Touch pTouch)
+	{
+		return GetComponent<GUITexture>().HitTest(pTouch.position - new Vector2(mViewRectPosOffset.x, mViewRectPosOffset.y), mCamera);
+	}
+	
+	// The items manager takes priority; _CallBack runs only when no manager is set.
+	void NotifySelected()
+	{
+		if(_guiItemsManager != null)
+			_guiItemsManager.OnSelectedEvent(this);                             //---- notifiy gui manager
 		else
 		{
-			// With no touches at all, the pressed state and the texture are reset.
-			mbMouseClicked = false;                									//---- reset if not touching
-			GetComponent<GUITexture>().texture = _texNormalState;                                       //---- use normal state
-		}
+			if(_CallBack != null)
+				_CallBack();                                                    //---- else informs others from callback function if valid
+		}
+	}
+	
+	// Ends any press or hover in progress; when the button was steering, the player is
+	// stopped so it does not keep drifting with the last velocity it was given.
+	void ReleaseButton()
+	{
+		if( mbButtonHover && m_player != null )
+			m_player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		mbButtonHover = false;
+		mbMouseClicked = false;
+		mTrackedFingerId = -1;
 	}
 	
 	// handling input from mouse
@@ -171,13 +199,7 @@
 				if(GetComponent<GUITexture>().HitTest(Input.mousePosition - mViewRectPosOffset, mCamera) != false)
 				{
 					GetComponent<GUITexture>().texture = _texNormalState;                                   //---- if hit test is valid, change texture, if mouse is up
-					if(_guiItemsManager != null)
-						_guiItemsManager.OnSelectedEvent(this);                             //---- notifiy gui manager
-					else
-					{
-						if(_CallBack != null)
-							_CallBack();                                                    //---- else informs others from callback function if valid
-					}
+					NotifySelected();                                                       //---- notify gui manager or callback
 				}
 			}
 			
@@ -209,13 +231,15 @@
 	}
 	
 	/// <summary>
-	/// A disabled button ignores all input until it is re-enabled.
+	/// A disabled button ignores all input until it is re-enabled. Disabling it while it
+	/// steers stops the player.
 	/// </summary>
 	public void setDisabled(bool pState)                                //---- disbale button and set its texture if needed
 	{
 		mbDisabled = pState;
 		if(mbDisabled)
 		{
+			ReleaseButton();
 			GetComponent<GUITexture>().texture = _texDisabledState;
 		}
 		else
